When someone deletes an observation from a bay map report, the confirmation only asks "Are you sure you want to delete!!!". It does not say which observation is meant, nor that only the report's entry goes and the bay map stays. In a list of similar rows it is easy to confirm the wrong one.

The confirmation should identify the observation by field, crops and date, skipping whatever is blank, and make clear that the bay map is kept. The row should also offer the same one-line description for the list view to bind to, kept current as those texts change.

The delete handler opens a Yes/No message box with the fixed text "Are you sure you want to delete!!!" and the caption "Confirmation". Nothing in that text depends on the row. The report view model keeps these rows in a BindingList, so there can be many of them, each with its own delete command, and every one asks exactly the same question.

The missing information is already in the object. FieldName, CropName and ObservationDate are plain string properties holding the text the row displays. So the need is not for new data but for a way of putting those three texts together and showing them when the user has to decide.

The second gap is what "delete" means here. The comment in the Yes branch says that only the report field record is deleted and that the owning list drops the row when the destroy event arrives. The present question says none of that, and a cautious user could fairly think the bay map itself is about to go. I want the question to speak of removing the observation from the report and to add that the bay map will not be deleted. That is a wording change only, and the Yes branch stays as it is.

The simplest approach would be to concatenate the three properties inside the handler. I prefer a read-only ObservationSummary property, because the same line is useful to the list view, for instance as a tooltip on the delete button or as an accessible name for the row. If the text is built only in the handler, the view has to assemble its own version and the two can drift apart. Any binding in the view is a separate step; this class only has to make the text available.

I compute the summary on each read instead of storing it. A stored copy would have to be refreshed whenever any of the three texts changes, and a forgotten refresh would put a stale name in a delete confirmation, which is the worst place for one. The cost of computing is that a binding does not learn of changes by itself, so the setters of FieldName, CropName and ObservationDate each have to raise a change for ObservationSummary after their own. They keep raising their own names exactly as they do now.

Take a row with FieldName "North", CropName "Canola" and ObservationDate "Tue Mar 05, 2024". Today the box reads "Are you sure you want to delete!!!". With the new text it asks "Are you sure you want to remove this observation from the report?", then after a blank line shows "North - Canola - Tue Mar 05, 2024", and after another blank line says "The bay map itself will not be deleted." The caption and the Yes/No buttons do not change.

Blank parts need care. A field may well have no planted crops recorded, in which case CropName is probably empty. Plain concatenation would then give "North -  - Tue Mar 05, 2024". I collect only the parts that hold something other than white space, trim them and join them with " - ", so the same row gives "North - Tue Mar 05, 2024". If all three are blank the summary is an empty string, not null, which is harmless for a binding.

Two rows can still share a summary: the same field with the same crops, observed twice on one day. Adding the time would separate them, but the row shows only a day, and I would be introducing a value the user cannot match against the list. I would also need to know whether the stored time is local before putting it in front of anyone. Matching the row's own text is the more useful property, so I accept that limit.

The extra notifications have one side effect worth knowing. If the base class implements INotifyPropertyChanged, as it probably does, the BindingList that holds the rows passes item changes on as list changes, so setting one of the three texts on a row already in the list causes one more of those. That should be harmless unless a handler does heavy work for every change, which is worth a quick check. No existing property or method changes its name or signature, so the report view model's creation of a row and its call to SetBayMapReportDetail compile as before.

Beyond that, the file needs System.Collections.Generic for the list of parts, and the header comment should mention the summary, since it describes what the row holds and how deleting behaves. I leave the default button of the box alone: changing what the Enter key does is a separate decision, and nobody should meet it as a surprise inside a wording improvement.

A test can cover the summary without opening a message box. It should set the three properties and expect the full line, then blank each one in turn, with null, an empty string and spaces, and expect no doubled or dangling separator. It should also check that setting each property raises both its own name and ObservationSummary, and that a fresh row returns an empty string. The confirmation itself is easiest to check by hand: choose No and see the row stay, then Yes and see it leave the list while the bay map remains.

@@ -5,9 +5,13 @@
  * and builds the bay map that fills the display properties. Deleting does not touch the owning
  * list; the report view model drops this row when it receives the destroy event for this report
  * field.
+ * ObservationSummary joins the field, crops and date into one line. The delete confirmation shows
+ * it so that the user can tell which observation is about to leave the report, and the view can
+ * bind to it.
  */
 using System;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using CropRecordsClientDB;
@@ -38,21 +42,55 @@
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; OnPropertyChanged("FieldName"); }
+            set
+            {
+                fieldName = value;
+                OnPropertyChanged("FieldName");
+                OnPropertyChanged("ObservationSummary");
+            }
         }
 
         private string cropName;
         public string CropName
         {
             get { return cropName; }
-            set { cropName = value; OnPropertyChanged("CropName"); }
+            set
+            {
+                cropName = value;
+                OnPropertyChanged("CropName");
+                OnPropertyChanged("ObservationSummary");
+            }
         }
 
         private string observationDate;
         public string ObservationDate
         {
             get { return observationDate; }
-            set { observationDate = value; OnPropertyChanged("ObservationDate"); }
+            set
+            {
+                observationDate = value;
+                OnPropertyChanged("ObservationDate");
+                OnPropertyChanged("ObservationSummary");
+            }
+        }
+
+        // One line that identifies the observation, such as "North - Canola - Tue Mar 05, 2024".
+        // It is built on each read, so the setters of the three parts also raise a change for it.
+        public string ObservationSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { FieldName, CropName, ObservationDate })
+                {
+                    // A blank part is skipped so that no separator is left dangling.
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(" - ", parts);
+            }
         }
 
         public void SetBayMapReportDetail(BayMapReport bayMapReport, Farm_Desktop farm1, BayMapReportField bayMapReportField)
@@ -85,7 +123,14 @@
 
         private void DeleteSwatMapObs()
         {
-            var result = MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo);
+            // Names the observation and says that the bay map stays, since every row asks the same
+            // question and "delete" alone could be taken to mean the map.
+            string message = "Are you sure you want to remove this observation from the report?"
+                + Environment.NewLine + Environment.NewLine
+                + ObservationSummary
+                + Environment.NewLine + Environment.NewLine
+                + "The bay map itself will not be deleted.";
+            var result = MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
                 // Only the report field record is deleted; the owning list removes this row when
